A programming sector holds a start address and a length, but it cannot say anything about the memory those two values describe. Code that prepares a flash download has to work out for itself whether an address belongs to a sector, which sectors a block of data touches and how much of the block falls into each, and whether two sectors collide. That arithmetic is easy to get wrong for a sector that ends at the top of the 32-bit address space. Sectors should answer these questions themselves, correctly for that case and for empty sectors, while parsed values, XML attributes and the displayed properties stay as they are.

The class is a plain record of what the description file states. parseInternal turns two of the tokens into Address and Length, and the properties hand them back. Nothing here combines the two, although a sector matters to a flash tool mainly as a stretch of memory. Whoever wants to know where a sector ends has to add the values outside the class, and whoever wants to compare a sector with a data block has to decide on boundaries again each time.

The trap is in the types. Both properties are uint, and the comment in parseInternal says they are cast without clamping so that they keep their full 32-bit range. A sum of two such values does not fit that range in general. Take a sector with Address 0xFFFF0000 and Length 0x10000, a perfectly sensible last sector. Adding the two as uint in C#'s default unchecked context gives 0, so a test of the form "address below the end" rejects every address in the sector. Nothing in the present lines warns a caller about that.

I therefore put the end of the range in one place, as a ulong named EndAddress, and define it as exclusive: the first address behind the sector. For the sector above it is 0x100000000, which is the right answer and cannot be expressed as a uint. An inclusive last address would fit in 32 bits for that sector, but it has no sensible value when Length is 0 and Address is 0, because it would have to lie one below zero. The exclusive form handles an empty sector naturally, since its end equals its start.

EndAddress is computed on each read instead of being stored during parsing. Address and Length both have public setters, so a stored end would go stale as soon as someone assigned either one after parsing. The computation is a single addition, so there is nothing worth saving.

Being a public property has side effects that the other additions lack. The neighbouring properties carry Category and XmlAttribute, which suggests they are shown in a property grid and written as XML attributes. A derived value should do neither: it would duplicate information in the output, and the hex converter used for Address is only seen here on uint values, so I do not want to assume it accepts a ulong. I mark it Browsable(false) and XmlIgnore, which keeps the attributes and the displayed entries as they are.

The central operation is the size of the part a memory block and a sector have in common. getCoveredLength takes the larger of the two starts and the smaller of the two exclusive ends, and returns the difference if it is positive. The block's own end is also formed as a ulong, because a block can reach the top of memory just as a sector can. The result never exceeds the block's count, so converting it back to uint loses nothing.

Concretely, take one sector at 0x8000 with Length 0x4000 and another at 0xC000 with the same Length, and a block starting at 0xBFF0 with 0x20 addresses. Today the object offers only the four raw numbers. With the new method the first sector has its end at 0xC000 and reports 0x10, and the second starts its common part at 0xC000, ends it at 0xC010 and also reports 0x10. The parts add up to the block, which is what a download routine needs in order to split its data.

Empty ranges need no special branch in that calculation. If the block has a count of 0, its end equals its start and the larger start can never be below it. If the sector has Length 0, the same holds on its side. The usual interval test, where each start lies below the other end, would go wrong here: it reports an overlap when an empty sector sits strictly inside a larger one. For that reason overlaps is expressed through getCoveredLength instead of through its own pair of comparisons. A sector with a non-zero Length does overlap itself, so a caller checking a whole list has to skip comparing an entry with itself.

Looking up a single address gets its own small method, because it is the commonest question and reads better than asking for a block of one. It is inclusive at Address and exclusive at EndAddress, so for the two adjacent sectors above, 0xC000 belongs to the second only, and no address on a shared border is claimed twice.

The last piece is selecting from several sectors. getTouchedSectors accepts any sequence of them, keeps those with a non-empty common part and sorts the result by start address, since a description need not list its sectors in memory order. It builds a new list and leaves the caller's sequence alone. I considered ordering by Number, but that is clamped to 255 while parsing, so it does not reliably tell sectors apart, and it does not describe memory position anyway. Two sectors with the same start are already a faulty description; their mutual order is left open, and overlaps is the means to find them.

Parsing itself does not change. The tokens are read in the same order with the same conversions, and the node factory that creates a sector from a line and sets its Type keeps working, because the constructor is untouched. Only the comment about the two unclamped casts grows a sentence on why their sum needs a wider type. The description at the top and the class remarks also mention the range, so the half-open convention is stated where a reader first looks.

Tests should pin the borders: the start address is inside, the end address is outside, and 0xFFFFFFFF is inside the sector that begins at 0xFFFF0000 with Length 0x10000. They should also cover the split of the block across two sectors, a block that misses every sector and yields an empty list, an empty sector inside a larger one that does not overlap it, and sectors passed in descending order that come back ascending. A further check that EndAddress follows a later assignment to Length guards the decision to compute it on demand.

@@ -2,6 +2,8 @@
  * Holds one SECTOR entry of an XCP programming description: long name, number, start address,
  * length, clear and program sequence numbers, and program method. parseInternal reads all seven
  * values in that fixed order from the tokens the parser passes, starting at startIndex.
+ * The entry also answers questions about the memory it covers: which addresses belong to it,
+ * how much of a memory block falls into it, and whether it collides with another sector.
  */
 namespace bravelia.ASAP2.XCP
 {
@@ -14,6 +16,10 @@
     /// <summary>
     /// XCP 1.1 element /begin XCP/IF_DATA/SECTOR
     /// </summary>
+    /// <remarks>
+    /// A sector covers the addresses from Address up to, but not including, EndAddress.
+    /// A sector with a length of 0 covers no address at all.
+    /// </remarks>
     public sealed class A2LXCP_SECTOR : A2LXCP_NODE
     {
         string nameLong;
@@ -48,6 +54,9 @@
             set { this.number = value; }
         }
 
+        /// <summary>
+        /// First address covered by the sector (if Length is not 0).
+        /// </summary>
         [XmlAttribute]
         [Category("Data")]
         [TypeConverter(typeof(TCHexType))]
@@ -64,6 +73,17 @@
         {
             get { return this.length; }
             set { this.length = value; }
+        }
+
+        /// <summary>
+        /// First address behind the sector. This is a ulong, because a sector at the
+        /// top of the 32-bit address space ends at 0x100000000.
+        /// </summary>
+        [Browsable(false)]
+        [XmlIgnore]
+        public ulong EndAddress
+        {
+            get { return (ulong)this.address + this.length; }
         }
 
         [Category("Data")]
@@ -90,6 +110,40 @@
             set { this.pgmMethod = value; }
         }
 
+        /// <summary>
+        /// Tells whether an address lies within the sector.
+        /// </summary>
+        /// <param name="address">The address to look up</param>
+        /// <returns>true if the sector covers the address</returns>
+        public bool containsAddress(uint address)
+        {
+            return address >= this.address && address < EndAddress;
+        }
+
+        /// <summary>
+        /// Gets how many addresses of a memory block fall into the sector.
+        /// </summary>
+        /// <param name="start">First address of the block</param>
+        /// <param name="count">Number of addresses in the block</param>
+        /// <returns>The size of the common part, 0 if there is none</returns>
+        public uint getCoveredLength(uint start, uint count)
+        {
+            // An empty block or sector ends where it starts, so it never yields a common part.
+            ulong first = Math.Max(start, this.address);
+            ulong end = Math.Min((ulong)start + count, EndAddress);
+            return end > first ? (uint)(end - first) : 0;
+        }
+
+        /// <summary>
+        /// Tells whether the sector shares at least one address with another sector.
+        /// </summary>
+        /// <param name="other">The sector to compare with</param>
+        /// <returns>true if both sectors have an address in common</returns>
+        public bool overlaps(A2LXCP_SECTOR other)
+        {
+            return getCoveredLength(other.address, other.length) > 0;
+        }
+
         internal override bool parseInternal(A2LParser parser, ref List<string> parameterList, int startIndex)
         {
             int pP = startIndex;
@@ -101,7 +155,7 @@
             // stored as 255.
             Number = (byte)Math.Min(parameterList[pP++].parse2IntVal(), 0xFF);
             // Address and length are cast straight to uint without clamping, keeping their full
-            // 32-bit range.
+            // 32-bit range. Their sum can pass that range, so range checks add them as ulong.
             Address = (uint)parameterList[pP++].parse2IntVal();
             Length = (uint)parameterList[pP++].parse2IntVal();
             ClearSeqNo = (byte)Math.Min(parameterList[pP++].parse2IntVal(), 0xFF);
@@ -109,5 +163,24 @@
             PgmMethod = (byte)Math.Min(parameterList[pP++].parse2IntVal(), 0xFF);
             return true;
         }
+
+        /// <summary>
+        /// Gets the sectors a memory block touches, in ascending order of their start address.
+        /// </summary>
+        /// <param name="sectors">The sectors to search, in any order</param>
+        /// <param name="start">First address of the block</param>
+        /// <param name="count">Number of addresses in the block</param>
+        /// <returns>A new list with the touched sectors, empty if there are none</returns>
+        public static List<A2LXCP_SECTOR> getTouchedSectors(IEnumerable<A2LXCP_SECTOR> sectors, uint start, uint count)
+        {
+            var result = new List<A2LXCP_SECTOR>();
+            foreach (var sector in sectors)
+            {
+                if (sector.getCoveredLength(start, count) > 0)
+                    result.Add(sector);
+            }
+            result.Sort((x, y) => x.Address.CompareTo(y.Address));
+            return result;
+        }
     }
 }
